When a saved ScenarioGrece2_3 game is damaged, loading it fails with a bare null-reference or number-format error that does not say which saved value is at fault. Goal rewards are no better: if General2 or the Greek player cannot be found on the board, the failure is either vague or unexplained, and objective 2 is already marked complete before its reinforcements are known to be deliverable.

Each failure should name the missing or unreadable value, or the goal and number involved, and objective 2 should stay unmarked when its general is not found. Healthy saves and rewards must behave as today.

The load constructor restores two numbers, General2Number and GreekPlayerNumber, from attributes of the additionnalFields element. It selects the node once, then uses one chained expression per number: take its Attributes, call GetNamedItem, read InnerText, convert. Any link that comes back null ends in a NullReferenceException, and the existing comment on the constructor even admits this. The exception does not distinguish an absent element from an absent attribute, and does not say which of the two numbers was being read.

The same weakness reappears when rewards are paid. Case 2 of executeCallbacks finds General2's unit through two nested lookups and throws a message that asks whether the general exists just after recruiting. Case 3 dereferences the result of GetPlayerFromID directly. Case 4 repeats the nested lookups with no check at all, which its own comment points out. All three depend on the saved numbers, so a wrong number that survives loading only shows itself here, far from its cause.

I want each failure to state the fact a maintainer needs first. For loading, that is the element or attribute name and, when the text is bad, the text itself. For rewards, it is the particular ID of the goal being processed and the number that was searched for. With those, someone holding the save can compare the message with the XML directly.

For the loading side I split the checks by what can actually be wrong. The constructor checks for the additionnalFields element once, since both numbers live under it. A small private reader then takes an attribute name, reports a missing attribute, and reports text that is not a valid unsigned number. Writing those checks twice, once per number, would invite the two messages to drift apart.

I considered wrapping the existing two statements in a try/catch and rethrowing with a general message. That is shorter, but a caught NullReferenceException still does not tell me which link was null, so the message would have to guess. Explicit checks cost a few more lines and give an exact answer. Falling back to a default number such as 0 would be worse still: the game would load and then fail, or reward the wrong thing, when a goal is reached.

Accepted input has to stay the same. Convert.ToUInt64 on a string and ulong.TryParse without extra arguments both use integer parsing with the current culture, so every text that loads today still loads to the same value, surrounding spaces included. The texts refused today are refused tomorrow, including a negative value or one too large for a ulong, which currently raise an OverflowException rather than the FormatException that the comment mentions.

Take a node with general2Number="37" and no greekPlayerNumber. Today General2Number becomes 37, then GetNamedItem gives null and reading InnerText raises a NullReferenceException. Afterwards General2Number still becomes 37, and the second read stops with a message saying that the additionnalFields element has no greekPlayerNumber attribute. With general2Number="abc", the present FormatException is replaced by a message that contains both general2Number and abc.

For the reward side, cases 2 and 4 need the same unit, so one private lookup serves both. It separates two situations which the nested call merges: no sub-unit on the board carries the saved number, or the sub-unit exists but no unit contains it. The first points to a wrong number or a general that has left the board, the second to a board whose contents disagree with each other. I keep the local for the sub-unit as var, because the lookup's declared return type is not something this code otherwise spells out.

Order matters in case 2. At present markGoalAsTerminated runs on AnnexGoals[1] first, and only then is the unit resolved, so a failed lookup leaves the objective marked while no reinforcements arrive. I resolve the unit first and mark the goal afterwards. When the general is found, the same calls are made with the same arguments; the lookup is probably a pure read, which is worth confirming in BoardRulesManager.

Suppose General2Number is 37 and nothing on the board has that number. In case 2 today, the goal is marked and then either the inner lookup chain fails on its own or the vague question is thrown, depending on how GetSubUnitUnit treats a null. Under the new lines the goal stays unmarked and the message names goal 2 and number 37. With the general present, general2Unit holds the same unit as before and the topping-up that follows proceeds from it unchanged.

Case 4 is the one place where a failure could become more visible than it is now. If GetRegionForUnit happens to tolerate a null unit, the camera command might currently go out with a meaningless region. I prefer an explicit error there too, since case 2 already treats a missing unit as an exception and both cases ask about the same general. The 1.5f passed for the centring is kept.

Case 3 only needs a null check between finding the player and paying the 5000, so I do it in place rather than adding another method with a single use. If GetPlayerFromID throws by itself for an unknown number, that exception still passes through as it does now; the check covers the null result, which today ends in a bare NullReferenceException on Finances.

I stay with plain Exception and the "[scenarioGrece2_3]" prefix, because that is what the file already throws. The consequence is that a damaged save no longer surfaces as a NullReferenceException, FormatException or OverflowException from this constructor. RemovableGSDataContainer builds the scenario from its node through this constructor, so any handler around that path that filters on those specific types has to be checked, though a filter that narrow is probably not there. The constructor's signature is untouched, and so are the attribute names being read, so existing saves remain readable. The comments that describe the old exceptions and the unchecked case 4 have to change along with the behaviour.

A test should load a node with both numbers and confirm that a round trip writes them back unchanged, then remove the element, remove each attribute in turn, and use abc, -1 and an oversized value, checking that the message names the right attribute. For rewards, it should drive goals 2, 3 and 4 with an unknown number and check the goal ID and number in the message, and for goal 2 also that the second annex goal is still unmarked. One successful run of each goal guards the normal path.

@@ -4,7 +4,8 @@
  * starting armies and generals for sale, then the quest and victory windows, then two scenario
  * steps of triggers with dialogs. The XmlNode constructor restores a saved game instead, and reads
  * back only the two unique numbers this class adds, which StaticXMLConvert writes under an
- * "additionnalFields" element. executeCallbacks uses those numbers to find the Greek player and
+ * "additionnalFields" element; a missing or unreadable number stops the load with a message that
+ * names it. executeCallbacks uses those numbers to find the Greek player and
  * the recruited General2 on the board. It runs the reward for each goal whose particular ID (1 to
  * 4) appears in the inherited accomplished-goal list.
  */
@@ -346,15 +347,43 @@
 
 		/// <summary>
 		/// Load constructor: base(currentNode) restores the shared scenario state. A missing
-		/// additionnalFields node or attribute causes a NullReferenceException, and non-numeric
-		/// text makes Convert.ToUInt64 throw FormatException.
+		/// additionnalFields node, a missing attribute or a value that is not an unsigned number
+		/// throws an Exception whose message names the faulty element or attribute.
 		/// </summary>
 		public ScenarioGrece2_3(XmlNode currentNode) : base(currentNode)
 		{
 			XmlNode additionnalFieldsNode = currentNode.SelectSingleNode("additionnalFields");
-            General2Number = Convert.ToUInt64(additionnalFieldsNode.Attributes.GetNamedItem("general2Number").InnerText);
-            GreekPlayerNumber = Convert.ToUInt64(additionnalFieldsNode.Attributes.GetNamedItem("greekPlayerNumber").InnerText);
+			// Both numbers live under this element, so its absence is reported once for the two.
+			if (additionnalFieldsNode == null)
+			{
+				throw new Exception("[scenarioGrece2_3] the saved scenario has no additionnalFields element, "
+					+ "general2Number and greekPlayerNumber cannot be restored");
+			}
+			General2Number = ReadSavedNumber(additionnalFieldsNode, "general2Number");
+			GreekPlayerNumber = ReadSavedNumber(additionnalFieldsNode, "greekPlayerNumber");
         }
+
+		/// <summary>
+		/// Reads one unique number from an attribute of the additionnalFields element. The
+		/// exception message tells a missing attribute apart from an unreadable value.
+		/// </summary>
+		private static ulong ReadSavedNumber(XmlNode additionnalFieldsNode, string attributeName)
+		{
+			XmlNode numberNode = additionnalFieldsNode.Attributes.GetNamedItem(attributeName);
+			if (numberNode == null)
+			{
+				throw new Exception("[scenarioGrece2_3] the additionnalFields element has no "
+					+ attributeName + " attribute");
+			}
+
+			ulong savedNumber;
+			if (!ulong.TryParse(numberNode.InnerText, out savedNumber))
+			{
+				throw new Exception("[scenarioGrece2_3] the " + attributeName + " attribute holds \""
+					+ numberNode.InnerText + "\", which is not a valid unique number");
+			}
+			return savedNumber;
+		}
 
 
 		/// <summary>
@@ -388,8 +417,31 @@
 		}
 
 		/// <summary>
+		/// Finds the Unit that contains General2 from the saved number. It never returns null:
+		/// the exception message gives the goal being rewarded and the number searched for.
+		/// </summary>
+		private Unit GetGeneral2Unit(BoardRulesManager boardRulesManager, int goalID)
+		{
+			var general2 = boardRulesManager.GetSubUnitOnBoardFromID(General2Number);
+			if (general2 == null)
+			{
+				throw new Exception("[scenarioGrece2_3] goal " + goalID
+					+ ": general2 is not on the board, no sub-unit has the number " + General2Number);
+			}
+
+			Unit general2Unit = boardRulesManager.GetSubUnitUnit(general2);
+			if (general2Unit == null)
+			{
+				throw new Exception("[scenarioGrece2_3] goal " + goalID
+					+ ": general2 (number " + General2Number + ") does not belong to any unit");
+			}
+			return general2Unit;
+		}
+
+		/// <summary>
 		/// Dispatches rewards by particular ID for each entry in the inherited accomplished-goal
-		/// list. IDs not listed here, such as goals never given one, are ignored.
+		/// list. IDs not listed here, such as goals never given one, are ignored. When General2 or
+		/// the Greek player cannot be found, the exception names the goal ID and the saved number.
 		/// </summary>
 		protected override void executeCallbacks(BoardRulesManager boardRulesManager)
 		{
@@ -401,14 +453,10 @@
 						markGoalAsTerminated(_currentEnteringWindowDefinition.AnnexGoals[0], true, boardRulesManager);
 						break;
 					case 2:
+                        // General2's unit is resolved before the goal is marked, so a failed lookup
+                        // does not leave the goal terminated without its reinforcements.
+                        Unit general2Unit = GetGeneral2Unit(boardRulesManager, id);
 						markGoalAsTerminated(_currentEnteringWindowDefinition.AnnexGoals[1], true, boardRulesManager);
-                        // Resolves General2's sub-unit from its saved number, then the Unit
-                        // containing it; a null unit aborts with an exception.
-                        Unit general2Unit = boardRulesManager.GetSubUnitUnit(boardRulesManager.GetSubUnitOnBoardFromID(General2Number));
-                        if (general2Unit == null)
-                        {
-                            throw new Exception("[scenarioGrece2_3] general2 does not exist just after recruiting?");
-                        }
                         // Tops the general's army up toward 5 sub-units, adding at most 3
                         // artillery. For example, 2 sub-units give 5-2=3 and three Artillerie; 4
                         // give 1; 1 gives 4, capped to 3; 5 or more give zero iterations.
@@ -427,12 +475,18 @@
 					case 3:
                         // Looks the Greek player up by the saved number and credits 5000 through
                         // the event income path.
-                        boardRulesManager.GetPlayerFromID(GreekPlayerNumber).Finances.EarnMoneyFromEvent(5000);
+                        var greekPlayer = boardRulesManager.GetPlayerFromID(GreekPlayerNumber);
+                        if (greekPlayer == null)
+                        {
+                            throw new Exception("[scenarioGrece2_3] goal " + id
+                                + ": the Greek player to reward was not found, no player has the number " + GreekPlayerNumber);
+                        }
+                        greekPlayer.Finances.EarnMoneyFromEvent(5000);
 						break;
 					case 4:
-						// Same lookup chain as case 2 but without its null check, then centres the
-						// view on General2's region with 1.5f.
-						boardRulesManager.SendRegionCentringCommandToVisual(boardRulesManager.GetRegionForUnit(boardRulesManager.GetSubUnitUnit(boardRulesManager.GetSubUnitOnBoardFromID(General2Number))), 1.5f);
+						// Same checked lookup as case 2, then centres the view on General2's region
+						// with 1.5f.
+						boardRulesManager.SendRegionCentringCommandToVisual(boardRulesManager.GetRegionForUnit(GetGeneral2Unit(boardRulesManager, id)), 1.5f);
 						break;
 				}
 			}
